When the platform refuses to add a toast's view, SafeToastContext logs two warnings and carries on. The app never learns that the user saw nothing, so a message that matters is lost and the screen cannot show it another way.

Code that creates a SafeToastContext should be able to find out when a view was refused, and receive the view, the error and the toast that was passed in, if any. Existing construction must keep compiling. Where nobody asks to be told, the warnings and the swallowed error must stay exactly as they are.

The catch block around AddView is where a refused toast ends today. It takes the Throwable, sends its message and then its stack trace to the logging handler as warnings, and returns. That prevents a crash, which is the purpose of this class, but the only trace of the failure is in the log. From the outside, a toast that appeared and a toast that was refused look the same.

The second constructor makes the gap plainer. It accepts a Toast and does nothing with it: the body only builds the ApplicationContextWrapper, just as the first constructor does. SafeToast already passes itself there when it sets the context on its view, so the link between the context and the toast is handed over and then dropped. That reference is exactly what someone reacting to a failure would want back.

I want an event on SafeToastContext, named ViewRejected, raised after the two warnings. An event suits the need because it is optional: code that subscribes to nothing sees no difference, and both public constructors keep their signatures. It also allows more than one listener, for example a screen that falls back to an inline message and a counter kept elsewhere.

The alternative that the code suggests most directly is a further constructor parameter taking a callback. It would work, but there are already two constructors, and a third or an optional argument on each would make the choice between them harder to read. Rethrowing the error is not an option either, since it would undo the protection this class gives. A flag to be read afterwards would be weak too, because the caller would have to guess when to look at it.

The failure happens two levels below the object that callers hold. SafeToastContext creates an ApplicationContextWrapper, and that creates a new WindowManagerWrapper for every request for "window". I therefore pass a private callback down through both constructors. Because it goes through the application context wrapper, every window manager handed out from the same context reports to the same place, however many times the service is requested. Attaching something to a single window manager instance would miss the later ones.

The callback is an Action taking the View and the Throwable, and it points at a private method of SafeToastContext. That method adds the stored toast and raises the event with the context as sender. This way the window manager wrapper needs to know nothing about toasts; it reports only what it has in hand, and the outer class supplies the rest. The nested classes stay private.

The event data is a small class with three read-only properties: Toast, View and Cause. Toast is null when the context was built without one, which is normal for the single-argument constructor, so I state it in the documentation comment. I considered sending only the Throwable, but a handler shared by several contexts would then be unable to tell which message was lost.

Take a context built with a toast, and suppose AddView throws a Throwable whose message is "bad token". Under the present lines the log gets a warning reading "bad token", then a warning with the stack trace, and the call returns. Under the new lines the same two warnings come first and in the same order; then a subscriber gets one notification whose Cause is that Throwable, whose View is the view that was refused and whose Toast is the toast given to the constructor. With no subscriber the null-conditional invoke does nothing and the call returns as it does now.

As a second example, a request for "layout_inflater" on the application context does not equal "window", so it falls through to base.GetSystemService(name) both today and afterwards. Only the "window" branch changes, and only in that the wrapper it returns also carries the callback. The cast to IWindowManager and the creation of a fresh wrapper per request remain as they are.

A handler that throws needs a decision. The handler runs inside the catch block, so its exception would leave AddView and reach whatever called it. I do not want to swallow it, because that would hide a mistake in application code behind a class meant to absorb platform errors. Instead I say so in the event's documentation, and I adjust the comment in the catch block, whose promise that the caller continues without an exception would otherwise be too strong. The handler also runs synchronously on the thread that called AddView, which for a toast is probably the main thread, so it should be short; a handler that touches views should still check which thread it is on.

Lifetime deserves a look, since these objects have Java counterparts. The context refers to its application context wrapper, and the wrapper now refers back through the callback. That is a plain managed cycle, which the collector handles. The context also keeps the toast from now on, so a toast lives at least as long as its context; as the context is made for that toast, I see no harm in it. The comment at the top of the file has to mention the event as well, because it describes what happens to a failing AddView and would be incomplete otherwise.

A test should use a base context whose window service throws from AddView, and pin down that the event fires exactly once per refused view, after both warnings, with the same Throwable and view. It should check that Toast is the instance passed to the two-argument constructor and null for the other. Further cases worth having are a successful AddView raising nothing, a failure without subscribers still returning normally, and two separate requests for "window" both reporting to the same context.

@@ -3,7 +3,8 @@
  * AddView. SafeToastContext replaces ApplicationContext with ApplicationContextWrapper, which
  * intercepts only the "window" service and wraps it in WindowManagerWrapper. Every other service,
  * and every other window-manager call, goes straight to the wrapped object. A failing AddView is
- * logged as two warnings, message then stack trace, and is not rethrown.
+ * logged as two warnings, message then stack trace, and is not rethrown. It is then announced
+ * through the ViewRejected event of SafeToastContext, so that the owner can react to the loss.
  */
 using System;
 using Android.Content;
@@ -19,6 +20,34 @@
 namespace Smartphone.App.Android.Framework
 {
     /// <summary>
+    /// Describes a view that the platform's window manager refused to add.
+    /// </summary>
+    public sealed class ToastViewRejectedEventArgs : EventArgs
+    {
+        public ToastViewRejectedEventArgs(Toast toast, View view, Throwable cause)
+        {
+            Toast = toast;
+            View = view;
+            Cause = cause;
+        }
+
+        /// <summary>
+        /// The toast given to the context, or null when the context was created without one.
+        /// </summary>
+        public Toast Toast { get; }
+
+        /// <summary>
+        /// The view that was not added.
+        /// </summary>
+        public View View { get; }
+
+        /// <summary>
+        /// The error raised by the window manager.
+        /// </summary>
+        public Throwable Cause { get; }
+    }
+
+    /// <summary>
     /// http://stackoverflow.com/questions/13549994/android-toast-exception-when-view-isnt-valid
     /// </summary>
     public sealed class SafeToastContext : ContextWrapper
@@ -33,23 +62,43 @@
         {
             // Wraps the base context's application context once, and the same wrapper is returned
             // on every read of ApplicationContext.
-            ApplicationContext = new ApplicationContextWrapper(BaseContext.ApplicationContext);
+            ApplicationContext = new ApplicationContextWrapper(BaseContext.ApplicationContext, OnViewRejected);
         }
 
         public SafeToastContext(Context @base, Toast toast)
             : base(@base)
         {
+            // Handed back to the subscribers of ViewRejected
+            _toast = toast;
+
             // Just to be safe, make sure application context has a safe WindowManager
-            ApplicationContext = new ApplicationContextWrapper(BaseContext.ApplicationContext);
+            ApplicationContext = new ApplicationContextWrapper(BaseContext.ApplicationContext, OnViewRejected);
         }
+
+        private readonly Toast _toast;
+
+        /// <summary>
+        /// Raised after the window manager refused to add a view, which means that the user did not
+        /// see it. Handlers run synchronously on the thread that called AddView, and an exception
+        /// thrown by a handler is not caught here.
+        /// </summary>
+        public event EventHandler<ToastViewRejectedEventArgs> ViewRejected;
 
         public override Context ApplicationContext { get; }
 
+        private void OnViewRejected(View view, Throwable cause)
+        {
+            ViewRejected?.Invoke(this, new ToastViewRejectedEventArgs(_toast, view, cause));
+        }
+
         private class ApplicationContextWrapper : ContextWrapper
         {
-            public ApplicationContextWrapper(Context con)
+            private readonly Action<View, Throwable> _viewRejected;
+
+            public ApplicationContextWrapper(Context con, Action<View, Throwable> viewRejected)
                 : base(con)
             {
+                _viewRejected = viewRejected;
             }
 
             public override Object GetSystemService(string name)
@@ -59,7 +108,9 @@
                 if ("window".Equals(name))
                 {
                     // Return safe WindowManager
-                    return new WindowManagerWrapper(BaseContext.GetSystemService(name).JavaCast<IWindowManager>());
+                    return new WindowManagerWrapper(
+                        BaseContext.GetSystemService(name).JavaCast<IWindowManager>(),
+                        _viewRejected);
                 }
 
                 return base.GetSystemService(name);
@@ -69,10 +120,12 @@
         private class WindowManagerWrapper : Object, IWindowManager
         {
             private readonly IWindowManager _manager;
+            private readonly Action<View, Throwable> _viewRejected;
 
-            public WindowManagerWrapper(IWindowManager manager)
+            public WindowManagerWrapper(IWindowManager manager, Action<View, Throwable> viewRejected)
             {
                 _manager = manager;
+                _viewRejected = viewRejected;
             }
 
             /// <summary>
@@ -93,9 +146,12 @@
                 catch (Throwable throwable)
                 {
                     // Throwable covers Java exceptions raised by the platform's AddView, so the
-                    // caller continues without an exception.
+                    // caller continues without an exception, unless a ViewRejected handler throws.
                     ServiceRegistry.RequestService<ILoggingHandler>()?.LogMessage(LoggingLevel.Warning, throwable.Message);
                     ServiceRegistry.RequestService<ILoggingHandler>()?.LogMessage(LoggingLevel.Warning, throwable.StackTrace);
+
+                    // Announced last, so the warnings are written whatever the handlers do.
+                    _viewRejected(view, throwable);
                 }
             }
 
